Keyboard focus on the not-connected panel ends up in the wrong place. Whenever the recent-cluster buttons are refreshed, a focused one loses the focus to another control, even if the list is the same as before, so the next key press can start something the user did not choose. Tab also visits the recent buttons before the main connect button above them, and the whole left-hand group comes last. A refresh should keep the focus on the chosen cluster where it is still listed, leave unchanged buttons showing throughout, and Tab should follow the visual order.

UpdateRecentButtons starts by setting Visible to false on every entry of _recentConnectedButtons, and only then walks the new list, assigning ServerCluster and setting Visible back to true. As far as the final picture goes this is right: the first three clusters are shown and the remaining buttons stay hidden. What it ignores is that one of those buttons may hold the keyboard focus when the refresh arrives.

Windows Forms does not leave the focus on a control that becomes invisible. When a focused control is hidden, its container selects the next control in tab order. Showing the button again a moment later does not bring the focus back. So the blanket hide has a lasting side effect, although it looks like a harmless reset.

Take buttons showing A, B and C with the focus on B, and a refresh that passes A, B, C again. Today the first button is hidden, then the second, which sends the focus to the third. Then the third is hidden and the focus moves on again. The recent buttons have tab indexes 19, 20 and 21 and autoConnectButton has 37, so that is the next stop, provided it is enabled. All three recent buttons reappear with the same clusters, yet the focus now sits on autoConnectButton. A user about to press Space for B probably starts an automatic connection instead.

With the new lines the same call finds slot 1 focused, sees that clusters[1] is still B and picks slot 1 again. No cluster differs, so no button is hidden, and the final Focus call lands on a button that already has the focus. Nothing moves.

The second example is a reordering, which is to be expected in a list of recent clusters. The buttons show A, B, C, the focus is on B, and the list arrives as B, A, C. Today the focus is lost exactly as before. Under the new lines slot 1 no longer holds B, the search finds it at index 0, and the first button receives the focus after the assignments. I prefer following the cluster to staying at the position, because the user selected a cluster and a key press acts on whatever the focused button holds.

If the focused cluster has dropped out of the list, there is no perfect answer. I keep the position, limited to the last button that is shown. With the focus on the third button and only two new clusters, neither of them the focused one, Math.Min(2, 1) gives slot 1. With an empty list the same expression gives -1, no recent button is focused, and hiding the focused button lets the container choose the next control as it does now. That keeps a keyboard user inside the group whenever the group still exists.

The simplest alternative would be to keep the hide-everything loop and call Focus at the end. That restores the focus but still makes every button vanish and return on each refresh. It also interrupts a press in progress, since a standard button drops its pressed state when it loses the focus. A user holding the mouse down on an unchanged button would probably lose that click. Leaving unchanged buttons visible avoids both effects.

The opposite extreme, never hiding a button that stays in use, has a trap of its own. If the user presses a button showing A and the refresh puts B on it before the release, the click would go to B. So a button whose cluster really changes is still hidden while it receives the new one, as today, and that ends the press. Only the needless hiding goes away. ServerCluster is assigned in either case, so a button that repaints or updates itself on assignment still gets that chance.

Order matters in the method. The focused slot and its next position have to be worked out before anything changes, because both the focus and the old ServerCluster values are overwritten by the loop. The Focus call comes after the shown buttons are visible, since an invisible control cannot take the focus. The leftover buttons are hidden last, so that hiding them does not push the focus out of the group first. While a reordering is applied, the focus can still pass briefly through another control, but it ends on the chosen button.

Comparison goes through the static Equals, which handles null and uses whatever equality ServerCluster defines. If that type has only reference equality and the list is rebuilt with fresh objects each time, every button counts as changed. Then the fallback keeps the position, which is still right for a list in the same order, but a reordering would not be followed. Whether the clusters are reused between refreshes still has to be checked. A list that names one cluster twice is covered by testing the current slot before searching from the start.

The other half of the problem is where Tab goes. With indexes 19 to 21 for the recent buttons, 37 for autoConnectButton and 38 for _speedTestButton, the keyboard visits the group upside down, while the main action sits at the top. I number them 0 to 4 in visual order: connect, speed test, then the three recent buttons. These numbers only compete within panel1, so they cannot collide with indexes used outside it.

panel1 itself has index 38, which puts the whole group after the server tabs and the list on the right. I set it to 5, between button1 and the version link, so that Tab finishes the left column before crossing over. The tab order also decides where the focus goes when the last recent button disappears: it now leaves the group forwards and no longer falls onto autoConnectButton directly after the third button.

The public side stays as it is. UpdateRecentButtons keeps its signature, its hand-over through Invoke, its limit of three buttons and its demand for a non-null list. MainForm constructs the panel with itself and the test mode, and neither argument is involved here. One limit remains: Focused is false while the application window is inactive, so a refresh at that moment does not follow a moved cluster. Setting the active control by force in that state risks taking the focus from another part of the form, so I leave it alone.

A test should host the panel in a shown, active form and give it clusters A, B, C with the second button focused. The same list must leave the focus there without a VisibleChanged event on any of the three buttons. B, A, C must move it to the first button, and a two-entry list without the focused cluster must keep it at the last shown position or earlier. An empty list must hide all three, and a refresh with the focus outside the recent buttons must not pull it in. Walking the tab order with GetNextControl inside panel1 pins down the new sequence.

@@ -123,6 +123,9 @@
 		/// Calls from a non-UI thread are re-posted through Invoke and return. Clusters must not be
 		/// null. Example: with 2 clusters, buttons 1 and 2 show them and button 3 stays hidden; an
 		/// empty list hides all three; clusters past the third are ignored.
+		/// A button whose cluster does not change stays visible throughout. If one of the buttons
+		/// has the keyboard focus, the focus follows its cluster to the new position; when that
+		/// cluster is gone, the focus stays as close to the old position as possible.
 		/// </summary>
 		public void UpdateRecentButtons(List<ServerCluster> clusters)
 		{
@@ -132,12 +135,76 @@
 				return;
 			}
 
-			Array.ForEach(_recentConnectedButtons, cb => cb.Visible = false);
-			for (int c = 0; c < Math.Min(clusters.Count, 3); c++)
-			{
-				_recentConnectedButtons[c].ServerCluster = clusters[c];
-				_recentConnectedButtons[c].Visible = true;
-			}
+			int shownCount = Math.Min(clusters.Count, _recentConnectedButtons.Length);
+
+			// Worked out before any button changes: hiding the focused button passes the focus on,
+			// and the cluster it holds may be replaced below.
+			int focusedSlot = Array.FindIndex(_recentConnectedButtons, cb => cb.Focused);
+			int nextFocusedSlot = -1;
+			if (focusedSlot >= 0)
+			{
+				nextFocusedSlot = ChooseRecentSlotToFocus(clusters, shownCount, focusedSlot);
+			}
+
+			for (int c = 0; c < shownCount; c++)
+			{
+				AssignRecentButton(_recentConnectedButtons[c], clusters[c]);
+			}
+
+			// Must come after the buttons are shown, as a hidden control cannot take the focus, and
+			// before the leftover ones are hidden, so that the focus does not leave the group.
+			if (nextFocusedSlot >= 0)
+			{
+				_recentConnectedButtons[nextFocusedSlot].Focus();
+			}
+
+			for (int c = shownCount; c < _recentConnectedButtons.Length; c++)
+			{
+				_recentConnectedButtons[c].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position that should have the focus once the new clusters are shown, or -1
+		/// when no button will be shown. Must be called while the buttons still hold their old
+		/// clusters.
+		/// </summary>
+		private int ChooseRecentSlotToFocus(List<ServerCluster> clusters, int shownCount, int focusedSlot)
+		{
+			ServerCluster focusedCluster = _recentConnectedButtons[focusedSlot].ServerCluster;
+
+			// The current position wins, so a list naming a cluster twice does not move the focus.
+			if (focusedSlot < shownCount && Equals(clusters[focusedSlot], focusedCluster))
+			{
+				return focusedSlot;
+			}
+
+			for (int c = 0; c < shownCount; c++)
+			{
+				if (Equals(clusters[c], focusedCluster))
+				{
+					return c;
+				}
+			}
+
+			// The cluster is no longer listed: keep the position, limited to the last shown button.
+			return Math.Min(focusedSlot, shownCount - 1);
+		}
+
+		/// <summary>
+		/// Shows the cluster on the button. The button is hidden in between only when its cluster
+		/// changes, which ends a press already under way; otherwise the click would go to a
+		/// cluster the user did not press.
+		/// </summary>
+		private static void AssignRecentButton(ConnectButton button, ServerCluster cluster)
+		{
+			if (!Equals(button.ServerCluster, cluster))
+			{
+				button.Visible = false;
+			}
+
+			button.ServerCluster = cluster;
+			button.Visible = true;
 		}
 
 		/// <summary>
@@ -261,7 +328,10 @@
 			panel1.Location = new Point(19, 245);
 			panel1.Name = "panel1";
 			panel1.Size = new Size(330, 237);
-			panel1.TabIndex = 38;
+			// Between button1 and the version link, so that Tab finishes the left column before it
+			// reaches the server tabs and the list. Inside the panel the order runs from top to
+			// bottom: connect, speed test, recent buttons.
+			panel1.TabIndex = 5;
 			// 
 			// _speedTestButton
 			// 
@@ -277,7 +347,7 @@
 			_speedTestButton.Name = "_speedTestButton";
 			_speedTestButton.PressedImage = Resource.stb_pressed;
 			_speedTestButton.Size = new Size(310, 32);
-			_speedTestButton.TabIndex = 38;
+			_speedTestButton.TabIndex = 1;
 			_speedTestButton.Text = "Run a speed test";
 			_speedTestButton.UseCompatibleTextRendering = true;
 			_speedTestButton.UseVisualStyleBackColor = false;
@@ -298,7 +368,7 @@
 			this.autoConnectButton.Name = "autoConnectButton";
 			this.autoConnectButton.PressedImage = global::BrabeZa.Resource.ConnectToBestLocP;
 			this.autoConnectButton.Size = new System.Drawing.Size(311, 41);
-			this.autoConnectButton.TabIndex = 37;
+			this.autoConnectButton.TabIndex = 0;
 			this.autoConnectButton.UseCompatibleTextRendering = true;
 			this.autoConnectButton.UseVisualStyleBackColor = false;
 			// 
@@ -316,7 +386,7 @@
 			_recentButton1.PressedImage = global::BrabeZa.Properties.Resources.s_pressed;
 			_recentButton1.ServerCluster = null;
 			_recentButton1.Size = new System.Drawing.Size(310, 32);
-			_recentButton1.TabIndex = 19;
+			_recentButton1.TabIndex = 2;
 			_recentButton1.Text = "connectButton1";
 			_recentButton1.UseCompatibleTextRendering = true;
 			_recentButton1.UseVisualStyleBackColor = false;
@@ -337,7 +407,7 @@
 			_recentButton2.PressedImage = global::BrabeZa.Properties.Resources.s_pressed;
 			_recentButton2.ServerCluster = null;
 			_recentButton2.Size = new System.Drawing.Size(310, 32);
-			_recentButton2.TabIndex = 20;
+			_recentButton2.TabIndex = 3;
 			_recentButton2.Text = "connectButton2";
 			_recentButton2.UseCompatibleTextRendering = true;
 			_recentButton2.UseVisualStyleBackColor = false;
@@ -358,7 +428,7 @@
 			_recentButton3.PressedImage = global::BrabeZa.Properties.Resources.s_pressed;
 			_recentButton3.ServerCluster = null;
 			_recentButton3.Size = new System.Drawing.Size(310, 32);
-			_recentButton3.TabIndex = 21;
+			_recentButton3.TabIndex = 4;
 			_recentButton3.Text = "connectButton1";
 			_recentButton3.UseCompatibleTextRendering = true;
 			_recentButton3.UseVisualStyleBackColor = false;
